Screens in this program look resources up by their type far more than by id, yet only id lookups are answered from memory. Every request for one type runs a database query again, even for a type read a moment ago or after the whole table is loaded. Make lookup by type a proper part of this class: all rows of a type, or just its first row, with a logged null when there is none. Existing plain queries for a single type should benefit without changes, returning the same rows in a list callers may modify, though row objects may now be shared between calls. Unloading or reloading must drop remembered rows.

The class keeps one map, dataMap, and its key is the row id. That suits a caller who holds an id, but the callers I know of mostly hold a type: the treasure frames and the common tools ask GetDataByQuery for the column type, the operator == and one number as text. Nothing in memory is arranged to answer that question.

So the basic GetDataByQuery overload sends its conditions straight to SelectWhere every time. Its own comment says the matches are cached, but only so that later GetDataById calls skip the database. A second query for the same type gains nothing from the first. Even LoadAllData, which reads the whole table, only adds rows under temp.id, so a type query afterwards still goes to the database for rows already held.

Scanning dataMap for rows with a matching type is the tempting shortcut, and it is wrong. dataMap may hold only some of the rows of a type, because single ids and arbitrary queries both feed it. If one row of type 21 is cached through its id and the table has two, a scan returns one row and gives no hint that another exists. I need a record of which types are known completely, not just which rows happen to be present.

That is why I want a second map, typeMap, from a type to the full list of its rows. The rule is simple: a type is present there only if every one of its rows has been read. Two paths can promise that, a query for exactly that type and a completed full load. Rows arriving through GetDataById or through other conditions never touch it.

Take a request for column type, operator == and value 21, made twice. Under the present lines both calls reach SelectWhere and build a result from a reader. Under the new lines the first call finds no entry for 21, runs one query, stores the list and returns a copy. The second finds the entry and only copies it. A type with no rows is stored as an empty list, so it is not asked for again either.

The copy matters. Today a caller owns the list it gets and may sort it or remove from it. If I handed out the list held in typeMap, one screen could damage the answer for every other. Copying a short list costs little. The row objects inside are shared between calls, which is safe because their fields are readonly, but it is a visible difference for anyone comparing references, so it belongs in the request.

I could offer the new methods and leave the existing query alone, but then every caller would have to be rewritten before anything improved. Instead the basic overload recognises the one shape it can answer exactly: one column named type, one operator that is = or ==, and one value that is an integer in its normal spelling. SQLite treats those two operators alike, so using a single = inside the lookup does not change which rows match.

The value check is deliberately strict. For "21" the parsed number turns back into "21" and the lookup is used. For "021" the parse also gives 21, but the text does not match, so the query goes to SelectWhere as it does now. I do not want to decide here how the accessor quotes or compares odd spellings. Null arrays, several conditions and other operators also pass through untouched, so whatever the accessor does with them stays as it is.

The overloads taking an order or a start and count keep asking the database. Their meaning is set by SelectWhere, and imitating its sorting or limiting in memory would risk small disagreements for little gain. Their summaries describe them as the basic query plus something, which becomes misleading once the basic query can answer from memory, so those comments need to say that they always query.

LoadAllData needs care because its plain Add throws ArgumentException when two rows share an id. If I filled typeMap row by row, a load ending partway would leave incomplete groups that look complete. I therefore build the groups in a local dictionary and publish it only after the loop finishes, together with a flag saying that all types are known. After a failed load typeMap is empty and the flag is false, so type lookups fall back to the database.

The flag covers types that have no rows at all. Suppose the table holds ids 1, 2 and 3 with types 1, 2 and 1. After a full load today, asking for type 1 runs a query, and so does asking for type 9. With the new lines type 1 gives the rows with ids 1 and 3 from memory, and type 9 gives an empty list without a query, because a missing group after a full load means a missing type.

Order deserves a thought, since at least one caller takes element zero of the result for type 21. A group read by its own query keeps the order the database returned. A group built from the full load keeps the order of the table read. Neither path is given an ordering by this class, and both probably come back in row order, but that is worth checking against the real table, particularly if it has an index on type.

Taking element zero also fails with an index exception when a type has no rows. A lookup for the first row of a type can follow what GetDataById does in its not-found case, logging and returning null. I leave the existing query returning an empty list in that situation, because callers may well test its count. UnLoadAllData has to clear the type groups and reset the flag along with dataMap, otherwise a reload after the database changes would keep serving old rows.

A test should count calls to the accessor: two queries for type 21 cause one read, and none follows a full load, even for an unknown type. It should cache one id of a two-row type first and then expect both rows. It should also modify a returned list and ask again, compare the order before and after a full load, and confirm that "021" and a two-condition query still reach SelectWhere. Finally, a load that fails on a duplicate id must leave type lookups going to the database, and an unload must make the next one read again.

@@ -2,10 +2,13 @@
  * Caches rows of the s_resources_info SQLite table as immutable s_resources_info_data objects in
  * the static dataMap, keyed by the id read from each row. GetDataById answers from the map and, on
  * a miss, has AddData fetch that one row through the shared static accessor. LoadAllData clears
- * the map and refills it from the whole table. The GetDataByQuery overloads forward caller
- * conditions to SelectWhere and hand the reader to readData, which caches rows not yet present.
+ * the map and refills it from the whole table. typeMap groups rows by their type column, and
+ * GetDataByType and GetFirstDataByType answer from it: a type is read from the database the first
+ * time it is asked for, and not at all once LoadAllData has finished. The GetDataByQuery overloads
+ * forward caller conditions to SelectWhere and hand the reader to readData, which caches rows not
+ * yet present; only a plain query for one single type is answered through GetDataByType instead.
  * Each row becomes an object through gen_item, while GetDataCount asks the database directly and
- * never reads or fills the map.
+ * never reads or fills either map.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,19 @@
 		
 		//start-1-使用id作为静态数据主键到内存读取一条
 		public static Dictionary<int,s_resources_info_data> dataMap = new Dictionary<int, s_resources_info_data>();
+
+		/// <summary>
+		/// Rows grouped by type. A type is a key here only when every row of that type has been
+		/// read, so a group is always complete; dataMap gives no such promise, because single ids
+		/// and arbitrary queries fill it piecemeal. An empty list means the type has no rows.
+		/// </summary>
+		private static Dictionary<int, List<s_resources_info_data>> typeMap = new Dictionary<int, List<s_resources_info_data>>();
+
+		/// <summary>
+		/// True once LoadAllData has read the whole table, when a type missing from typeMap is
+		/// known not to exist and needs no query.
+		/// </summary>
+		private static bool allTypesLoaded = false;
 		
 		///<summary>
 		///https://unity3d.com/cn/learn/tutorials/topics/scripting/datapersistence-sql-db
@@ -116,6 +132,59 @@
             // id because the query filtered on it.
             return dataMap[id];
         }
+
+        /// <summary>
+        /// Returns every row of the given type, or an empty list when there is none. The list is
+        /// a new one on each call, so the caller may change it; the rows in it are shared.
+        /// </summary>
+        public static List<s_resources_info_data> GetDataByType(int type)
+        {
+            return new List<s_resources_info_data>(getTypeRows(type));
+        }
+
+        /// <summary>
+        /// Returns the first row of the given type, or logs and returns null when there is none.
+        /// "First" is the same row that GetDataByType puts at index 0.
+        /// </summary>
+        public static s_resources_info_data GetFirstDataByType(int type)
+        {
+            var rows = getTypeRows(type);
+            if (rows.Count == 0)
+            {
+                Debuger.Log("this type cant be found: "+ type);
+                return null;
+            }
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Finds the complete group of one type, reading it from the database if it is not known
+        /// yet. The result is the list held by typeMap itself, so it must not leave this class.
+        /// </summary>
+        private static List<s_resources_info_data> getTypeRows(int type)
+        {
+            List<s_resources_info_data> rows;
+            if (typeMap.TryGetValue(type, out rows))
+            {
+                return rows;
+            }
+
+            if (allTypesLoaded)
+            {
+                // The whole table was read and held no such type.
+                return new List<s_resources_info_data>();
+            }
+
+            // Rows of this type may already sit in dataMap, but nothing says that they are all of
+            // them, so the group always comes from a query of its own.
+            var reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new[]{"*"}, new[]{"type"}, 
+                new[]{"="}, new[]{Convert.ToString(type)});
+            rows = readData(reader);
+            // Stored only after readData has finished, so a failed read leaves no partial group.
+            typeMap.Add(type, rows);
+            return rows;
+        }
         
         ///<summary>
         ///线上加载数据
@@ -185,6 +254,14 @@
         ///</param>
         public static List<s_resources_info_data> GetDataByQuery(string[] col,string[] op, string[] value)
         {
+            // Asking for one single type is the most common query, and typeMap can answer it with
+            // the same rows without going to the database each time.
+            int type;
+            if (isTypeQuery(col, op, value, out type))
+            {
+                return GetDataByType(type);
+            }
+
             // Besides returning the matches, readData caches them, so later GetDataById calls for
             // these ids skip the database.
             var reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new[]{"*"}, col, op, value);
@@ -193,8 +270,9 @@
         }
 
         /// <summary>
-        /// Same as the basic query, plus orderItem and orderOp forwarded to SelectWhere to order
-        /// the matching rows.
+        /// Takes the conditions of the basic query, plus orderItem and orderOp forwarded to
+        /// SelectWhere to order the matching rows. Always asks the database, even for one single
+        /// type, because the ordering is done there.
         /// </summary>
         public static List<s_resources_info_data> GetDataByQuery(string[] col,string[] op, string[] value, 
 	        string[] orderItem, string[] orderOp)
@@ -206,8 +284,9 @@
         }
         
         /// <summary>
-        /// Same as the basic query, plus start and count forwarded to SelectWhere to limit which
-        /// matching rows come back.
+        /// Takes the conditions of the basic query, plus start and count forwarded to SelectWhere
+        /// to limit which matching rows come back. Always asks the database, even for one single
+        /// type, because the limit is applied there.
         /// </summary>
         public static List<s_resources_info_data> GetDataByQuery(string[] col,string[] op, string[] value, 
 	        int start, int count)
@@ -219,7 +298,8 @@
         }
 
         /// <summary>
-        /// Combines the ordering and the start/count limit in a single SelectWhere call.
+        /// Combines the ordering and the start/count limit in a single SelectWhere call, which
+        /// always goes to the database.
         /// </summary>
         public static List<s_resources_info_data> GetDataByQuery(string[] col,string[] op, string[] value, 
 	        string[] orderItem, string[] orderOp, int start, int count)
@@ -231,20 +311,66 @@
         }
 
 		
+        /// <summary>
+        /// Tells whether the conditions ask for exactly one type and nothing else, and if so
+        /// which. Everything it turns down, null arrays included, is left for SelectWhere.
+        /// </summary>
+        private static bool isTypeQuery(string[] col, string[] op, string[] value, out int type)
+        {
+            type = 0;
+            if (col == null || op == null || value == null)
+            {
+                return false;
+            }
+
+            if (col.Length != 1 || op.Length != 1 || value.Length != 1)
+            {
+                return false;
+            }
+
+            // SQLite treats both spellings of the operator alike.
+            if (col[0] != "type" || (op[0] != "=" && op[0] != "=="))
+            {
+                return false;
+            }
+
+            // Only the normal spelling of a number is accepted. Text such as "021" or " 21" also
+            // parses, but how it compares is up to the database.
+            return int.TryParse(value[0], out type) && Convert.ToString(type) == value[0];
+        }
+
+		/// <summary>
+		/// Reads the whole table into dataMap and typeMap, after which lookups by type no longer
+		/// need the database.
+		/// </summary>
 		public static void LoadAllData()
 		{
 			// Clearing first means rows cached earlier by GetDataById or queries cannot collide
 			// with the Add calls below.
 			UnLoadAllData();
 			
+			// Groups are collected here and published only after the last row, because typeMap
+			// must never show a type with some of its rows missing.
+			var groups = new Dictionary<int, List<s_resources_info_data>>();
             var reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
             while (reader.Read())
 			{
 				s_resources_info_data temp = gen_item(reader);
 				// Plain Add: two rows with the same id in the table throw ArgumentException and
-				// end the load partway.
+				// end the load partway, which leaves typeMap empty and allTypesLoaded false.
 				dataMap.Add(temp.id, temp);
+
+				List<s_resources_info_data> group;
+				if (!groups.TryGetValue(temp.type, out group))
+				{
+					group = new List<s_resources_info_data>();
+					groups.Add(temp.type, group);
+				}
+				group.Add(temp);
 			}
+
+			typeMap = groups;
+			allTypesLoaded = true;
 
 			App.game.dataBaseMgr.staticDBA.Close();
 		}
@@ -274,6 +400,10 @@
 			// Empties only the cache; objects already returned stay usable because they are
 			// immutable.
 			dataMap.Clear();
+			// The type groups go together with the rows, so the next lookup by type reads the
+			// database again.
+			typeMap.Clear();
+			allTypesLoaded = false;
 		}
 		//end-1
 	}
